Columns dropped by clearing the data source column collection stay wired to it. When such a column changes later, the collection still announces a change, and adding it back makes every change announce twice. A cleared column should stop affecting the collection, just as an individually removed one does.

The collection forwards each column's ColumnChanged event through OnColumnChanged, which calls OnColumnsChanged. Removing a single column undoes that subscription: the removal hook checks that the value is an AbstractColumn and takes the handler off. Clearing has no such step. Emptying the collection probably does not go through the per-item removal hook, since the base class has separate hooks for clearing, so the columns that were in it keep a delegate pointing back at the collection.

Take a collection holding columns A and B. After a clear, if A raises ColumnChanged, OnColumnChanged still runs and ColumnsChanged listeners are told about a collection A no longer belongs to. If A is added again, insertion presumably subscribes a second time, so one change in A gives two notifications, and removing A takes off only one of the two handlers. With the new behaviour the first case gives no notification, the second gives exactly one, and a later removal leaves none.

The handlers have to come off before the items are gone, so I use the OnClear hook, which the base class calls ahead of emptying the list; by the time the completion hook runs there is nothing left to walk. I considered having Clear remove columns one at a time, but each removal calls OnColumnsChanged, so clearing two columns would notify listeners repeatedly. Detaching in OnClear raises nothing itself. Both paths now go through one small DetachColumn method, so removal and clearing cannot drift apart, and the removal hook keeps its type check and its notification.

Clearing an empty collection simply loops over nothing. A test should add two columns, clear, change one of them and expect no further ColumnsChanged. It should then add that column back, change it once and expect a single notification from that change, and finally remove it and expect silence on the next change. It is also worth pinning that clearing several columns still raises ColumnsChanged only once.

@@ -182,6 +182,25 @@
 			OnColumnsChanged();
 		}
 
+		/// <summary>
+		/// Occurs before all elements are deleted from the state managed collection.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// The columns are no longer reachable in OnClearComplete, so detach them here.
+			foreach(AbstractColumn column in this)
+				DetachColumn(column);
+			base.OnClear();
+		}
+
+		/// <summary>
+		/// Stops listening to changes in a column that leaves the collection.
+		/// </summary>
+		private void DetachColumn(AbstractColumn column)
+		{
+			column.ColumnChanged -= new EventHandler(OnColumnChanged);
+		}
+
 		private void OnColumnChanged(object sender, EventArgs e)
 		{
 			OnColumnsChanged();
@@ -227,7 +246,7 @@
 		{
 			if(value is AbstractColumn)
 			{
-					((AbstractColumn) value).ColumnChanged -= new EventHandler(OnColumnChanged);
+				DetachColumn((AbstractColumn) value);
 			}
 			OnColumnsChanged();
 		}
